The module tests say that a local cache loads each module named in its configuration, yet every cache they start has exactly one module. Nothing would fail if a second module were ignored, were given the first one's parameters, or received the first one's calls. Please cover a local cache configured with two modules at once. Both must be found by name, each must keep its own value for a parameter they share, and each must answer its own calls in a way that tells them apart. The existing single-module checks must stay as strict as they are.

The file's opening comment promises that a local cache loads each module named in the modules element of its configuration. The tests cannot show that, because `Start` takes one `moduleName` and builds a modules element around a single module. A cache that loaded only the first entry, or let a later entry overwrite an earlier one, would satisfy a helper like this just as well as a correct one.

The cause lies in the helper rather than in any assertion. `Start` joins the opening modules tag, one module tag with its parameter, and the closing modules tag in a single expression. With `Echo` and the default parameter it gives one module carrying `Greeting` set to `hi`. A caller has no clean way to ask for a second module; the only route would be to smuggle closing and opening tags through the `parameter` argument, which would be hard to read.

I want to keep `Start` as it is for its callers, with the same three arguments and the same default, and have it hand over to a more general `StartWith` that accepts any number of module elements. The text for one module moves into `ModuleElement`. For `Echo` with the default parameter, the combined string is character for character what `Start` builds now, so the single-module tests configure their caches exactly as before. For two modules, the elements simply sit next to each other inside one modules element.

Turning `moduleName` itself into a list is the other obvious route, but then the parameters would need a parallel list, and the pairing between the two could slip. Passing whole elements keeps each module's name and parameter together, and the existing calls need no change.

The second module has to answer differently from the first, otherwise a call sent to the wrong one would go unnoticed. I therefore add `GreeterModule`, derived from `EchoModule`, which names itself `Greeter` and puts its own `Greeting` value in front of the inherited echo. A separate answer that ignored the call would be simpler, but building on the echo also proves that the target and arguments reach the second module. Registering `EchoModule` twice under two names would not do: both answers would look the same, and the module's own name would probably not match its registration.

The values make this concrete. In the existing test, `AddDocument` with `doc` and `7` on `modcache` comes back as `AddDocument(doc,7) on modcache`, and that stays the expected text. In a cache called `twomods`, the same call to the echo module should give `AddDocument(doc,7) on twomods`, while `Search` with `doc` sent to the greeter should give `hello: Search(doc) on twomods`. If the lookup returned the same module for both names, one of these strings would be wrong.

The parameters deserve their own assertions. Both modules define `Greeting`, one as `hi` and the other as `hello`, and the test reads each value from that module's own context. Using the same key on purpose is what exposes a shared or overwritten configuration; two different keys could pass even if everything were merged into one table. The greeter also reads the value while it handles the call, so a mix-up would show in the answer too, not only in the configuration object.

Building an `RPCCallInfo`, serializing it and reading the first response buffer is several lines of ceremony, and the new test needs it twice. I move it into a `Call` helper that takes the module, the cache name, the target and the arguments, and let the existing test use it as well. The object id, target type, overload and execution context keep their present values, and the destination is still null, so that test still sends the same call and compares the same answer. Because the arguments are a `params object[]`, a single string such as `doc` still arrives as an array of one element.

Both modules live in the test assembly, so I deploy them with a file name taken from `typeof(EchoModule).Assembly` instead of repeating the literal. Each gets its own registration and its own link, and both must be in place before the cache starts. That relies on a second registration leaving the first one intact, which is probably how the module manager works; if it does not, the new test fails at start, and that would be worth knowing.

I leave the order of `ConfiguredModules` alone. The present test can compare the list directly because it holds one name, but with two names I would be fixing an order that nothing here promises. Finding each module by name and checking its answer pins down the behaviour that matters. The opening comment counts two test modules, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Checks that a local cache loads each module named in its configuration's modules element and
- * hands client calls to it. Two test modules are defined here: one that echoes a call's target and
- * arguments, and a variant that accepts only replicated topologies. Each test instance makes a
+ * hands client calls to it. Three test modules are defined here: one that echoes a call's target
+ * and arguments, a variant that accepts only replicated topologies, and a variant that puts its
+ * configured greeting before the echo. Each test instance makes a
  * fresh temporary install root and points NCACHE_INSTALL_DIR at it; Dispose restores the variable
  * and deletes the root. Deploy registers a module and links this test's output folder as its
  * folder, and only then can Start inject the modules element into a local cache configuration and
@@ -77,6 +78,22 @@
         }
     }
 
+    /// <summary>A second module for a local cache: puts its own Greeting parameter before the echo.</summary>
+    public class GreeterModule : EchoModule
+    {
+        public GreeterModule(CacheContext context) : base(context)
+        {
+            // Replaces the inherited "Echo", so both modules can live in one cache.
+            Name = "Greeter";
+        }
+
+        public override List<byte[]> ProcessCommand(string clientID, List<byte[]> commandBuffer, Address destination)
+        {
+            object echo = CompactBinaryFormatter.FromByteBuffer(base.ProcessCommand(clientID, commandBuffer, destination)[0], CacheName);
+            return new List<byte[]> { CompactBinaryFormatter.ToByteBuffer(CacheContext.Config.Parameters["Greeting"] + ": " + echo, CacheName) };
+        }
+    }
+
     /// <summary>A cache loads the modules its configuration names from the install's modules folder, as registered in modules.ncconf.</summary>
     [Collection("Persistence install")]
     public class CachingModuleTests : IDisposable
@@ -115,11 +132,31 @@
             new CachingModuleManager().RegisterCachingModule(new ExternalModuleConfiguration { ModuleName = name, AssemblyName = assembly, ClassName = className });
         }
 
+        // Sends the module a call serialized with the cache's name and with no destination, just as
+        // the module would receive it from a client, and returns its answer.
+        private static object Call(CachingModule module, string cacheName, string target, params object[] arguments)
+        {
+            RPCCallInfo call = new RPCCallInfo { ObjectUID = "w1", Target = target, TargetType = TargetType.ObjectInstanceCall, Overload = -1, Arguments = arguments, OperationExecutionContext = new ExecutionContext(false, OperationType.WriteSingle) };
+            List<byte[]> response = module.ProcessCommand("client", new List<byte[]> { CompactBinaryFormatter.ToByteBuffer(call, cacheName) }, null);
+            return CompactBinaryFormatter.FromByteBuffer(response[0], cacheName);
+        }
+
         private static Caching.Cache Start(string cacheName, string moduleName, string parameter = "<parameter name=\"Greeting\" value=\"hi\"/>")
         {
             // The default parameter sets Greeting to "hi", which the first test reads back from
             // the module's configuration.
-            string modules = "<modules><module name=\"" + moduleName + "\" enable=\"True\">" + parameter + "</module></modules>";
+            return StartWith(cacheName, ModuleElement(moduleName, parameter));
+        }
+
+        private static string ModuleElement(string moduleName, string parameter)
+        {
+            return "<module name=\"" + moduleName + "\" enable=\"True\">" + parameter + "</module>";
+        }
+
+        // Starts a cache whose modules element holds all the given module elements.
+        private static Caching.Cache StartWith(string cacheName, params string[] moduleElements)
+        {
+            string modules = "<modules>" + string.Concat(moduleElements) + "</modules>";
             // Splices the modules element in just before the closing cache-settings tag of the
             // local configuration. Replace changes every occurrence, so the configuration must
             // contain that tag once.
@@ -141,12 +178,7 @@
                 Assert.Equal(new[] { "Echo" }, cache.Context.CachingModuleManager.ConfiguredModules);
                 Assert.Equal("hi", module.CacheContext.Config.Parameters["Greeting"]);
 
-                RPCCallInfo call = new RPCCallInfo { ObjectUID = "w1", Target = "AddDocument", TargetType = TargetType.ObjectInstanceCall, Overload = -1, Arguments = new object[] { "doc", 7 }, OperationExecutionContext = new ExecutionContext(false, OperationType.WriteSingle) };
-                // The call is serialized with the cache's name and passed with no destination,
-                // just as the module would receive it from a client.
-                List<byte[]> response = module.ProcessCommand("client", new List<byte[]> { CompactBinaryFormatter.ToByteBuffer(call, "modcache") }, null);
-
-                Assert.Equal("AddDocument(doc,7) on modcache", CompactBinaryFormatter.FromByteBuffer(response[0], "modcache"));
+                Assert.Equal("AddDocument(doc,7) on modcache", Call(module, "modcache", "AddDocument", "doc", 7));
             }
         }
 
@@ -164,6 +196,27 @@
             Deploy("ReplicatedEcho", "Alachisoft.NCache.Tests.dll", typeof(ReplicatedEchoModule).FullName);
             // The module is registered and found, but its topology list does not include Local.
             Assert.Contains("does not support Local Topology", Assert.Throws<ConfigurationException>(() => Start("replmod", "ReplicatedEcho")).Message);
+        }
+
+        [Fact]
+        public void ACacheConfiguredWithTwoModules_KeepsTheirParametersAndCallsApart()
+        {
+            string assembly = typeof(EchoModule).Assembly.GetName().Name + ".dll";
+            Deploy("Echo", assembly, typeof(EchoModule).FullName);
+            Deploy("Greeter", assembly, typeof(GreeterModule).FullName);
+            // Both modules set the same parameter, so a shared configuration would show.
+            using (Caching.Cache cache = StartWith("twomods",
+                ModuleElement("Echo", "<parameter name=\"Greeting\" value=\"hi\"/>"),
+                ModuleElement("Greeter", "<parameter name=\"Greeting\" value=\"hello\"/>")))
+            {
+                CachingModule echo = cache.Context.CachingModuleManager.GetModule("echo");
+                CachingModule greeter = cache.Context.CachingModuleManager.GetModule("greeter");
+                Assert.Equal("hi", echo.CacheContext.Config.Parameters["Greeting"]);
+                Assert.Equal("hello", greeter.CacheContext.Config.Parameters["Greeting"]);
+
+                Assert.Equal("AddDocument(doc,7) on twomods", Call(echo, "twomods", "AddDocument", "doc", 7));
+                Assert.Equal("hello: Search(doc) on twomods", Call(greeter, "twomods", "Search", "doc"));
+            }
         }
 
         [Fact]
